When pack-quantity mode is switched off, or the last pack is removed from the catalogue, display rows that were filled earlier keep showing their old pack name and unit count. Code that reuses its row objects has no way to ask for those leftovers to go away. Let a caller request that outdated pack details be cleared in both situations. Callers that do not ask must see no change, and a failed lookup must still leave rows as they were.

ApplyAsync has two early exits that leave rows untouched. The first is at the top: if PackQuantityMode.On is false, the method returns before it even looks at the rows. The second comes after GetLargestPacksAsync: if packs.Count is 0, it returns before any row is written. Further down, a row whose barcode has no match is reset to a null PackName and zero PackUnits. So a single product losing its pack is cleaned up, but losing all packs, or turning the mode off, is not. For freshly built rows this hardly matters; for row objects that are kept and refilled, the old tag stays.

Take a row already holding PackName "Carton" and PackUnits 12, and call the method with the mode off. Today it returns at once and the row still says "Carton" and 12. With clearStale set to true, the row ends with null and 0. The same row with the mode on and an empty pack result also keeps "Carton" and 12 today, and also ends with null and 0 once clearing is requested. If the argument is omitted, both calls leave the row exactly as they do now.

I prefer an optional parameter on ApplyAsync to clearing unconditionally. The present comment says outright that rows keep their earlier values when there are no packs, so a caller may rest on that. The sold products tab passes one argument, allProducts.Concat(deleted), inside Task.Run, and that call still compiles and takes the default. Other callers probably invoke the method directly too; one that passed it as a method group would need checking, because optional parameters do not carry over to delegates.

A separate clearing method would be the other route, but then each caller would have to test the mode itself, and it would have no way to learn that the pack result came back empty. Only this method sees both conditions. The two field assignments move into a small SetPack helper, so a cleared row and an unmatched row are the same state by construction.

The mode is read once into a local, because it is now consulted twice and a toggle between the two reads could send the call down an odd path. Without clearStale, the mode-off exit still happens before the sequence is enumerated, which keeps that path as cheap as today. With it, the rows are materialised first and cleared without opening a service scope. An exception from a lookup stays a different matter: it says nothing about whether the packs are gone, so the catch leaves the earlier values alone even when clearing is requested. The comment inside the row loop has to be reworded, since its statement about missing packs becomes conditional.

Tests should pin down a pre-tagged row under mode off and under an empty pack result, each with and without the option, plus a throwing product service with the option on, where the row must keep "Carton" and 12. A normal run with a matching barcode should give the same name and units whichever way the option is set.

@@ -12,19 +12,38 @@
 // في الذاكرة فقط، لا تُحفظ. مشتركة بين SalesTab و SoldProductsTab.
 internal static class SoldProductsPackFill
 {
-    public static async Task ApplyAsync(IEnumerable<Models.SoldProductDisplayModel> rows)
+    private static void SetPack(Models.SoldProductDisplayModel row, LargestPack? pack)
     {
-        if (!PackQuantityMode.On) return;
+        row.PackName = pack?.Name;
+        row.PackUnits = pack?.Units ?? 0;
+    }
+
+    // With clearStale, rows tagged earlier lose their pack fields when pack-quantity mode is off
+    // or no product has a pack any more. Without it, both cases leave the rows as they are.
+    public static async Task ApplyAsync(IEnumerable<Models.SoldProductDisplayModel> rows, bool clearStale = false)
+    {
+        var packMode = PackQuantityMode.On;
+        if (!packMode && !clearStale) return;
         // Rows are copied to a list only when they are not already a collection, so the count
         // check and the loop enumerate them once.
         var list = rows as IReadOnlyCollection<Models.SoldProductDisplayModel> ?? rows.ToList();
         if (list.Count == 0) return;
+        if (!packMode)
+        {
+            foreach (var r in list) SetPack(r, null);
+            return;
+        }
         try
         {
             using var scope = App.ServiceProvider.CreateScope();
             var products = scope.ServiceProvider.GetRequiredService<IProductService>();
             var packs = await products.GetLargestPacksAsync(null);
-            if (packs.Count == 0) return;
+            if (packs.Count == 0)
+            {
+                if (clearStale)
+                    foreach (var r in list) SetPack(r, null);
+                return;
+            }
             var byBarcode = new Dictionary<string, LargestPack>(StringComparer.OrdinalIgnoreCase);
             // Only packs of more than one unit are indexed. Variant barcodes use TryAdd and never
             // replace an existing entry, and lookups ignore case.
@@ -38,10 +57,11 @@
                 }
             foreach (var r in list)
             {
-                // Rows without a match are reset to no pack and zero units. If there are no packs
-                // or a call throws, the rows keep their earlier values.
+                // Rows without a match are reset to no pack and zero units. If a call throws, the
+                // rows keep their earlier values; so they do when there are no packs, unless
+                // clearStale is set.
                 var pk = !string.IsNullOrWhiteSpace(r.ProductBarcode) && byBarcode.TryGetValue(r.ProductBarcode, out var hit) ? (LargestPack?)hit : null;
-                r.PackName = pk?.Name; r.PackUnits = pk?.Units ?? 0;
+                SetPack(r, pk);
             }
         }
         catch (Exception ex) { Shared.Services.Diagnostics.AppLog.Warn("Invoices", "تعذّر جلب تعبئات الأصناف للعرض بالصندوق", ex); }
